In the single re-spins stop sequence, the rule that decides whether a reel takes part is written out separately for the stop, the wait and the landing animation. If one copy is changed without the others, the sequence could wait on a reel that was never stopped, for example. The rule should be stated once, with today's behaviour, timing of checks and public surface unchanged.

For every reel, the builder callback passes three conditional steps to rb: AddReelStopIf, AddWaitReelStopIf and AddLandingAnimationIf. Each receives its own lambda, and all three lambdas have the same body: the negation of _isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex). The comment above them says that the three steps must agree, but nothing except careful copying enforces it. The negation adds to the risk, because a dropped exclamation mark in one copy still compiles and reverses only that step.

I want the rule to have one home with a positive name, so I put it in a private method, IsReelStopRequired, which takes the engine index and the reel index and returns the negated condition. The three steps then ask the same question by name. The explanation and the example of engine 1 reel 4 belong with the rule, so they move to that method. The callback keeps only a short remark about when the check happens.

The obvious shortcut is to compute a bool once at the top of the callback and use it in all three steps. I reject it because it would read the condition while the sequence is being built, whereas the steps take delegates today and probably evaluate them when they play. An icon that appears in between would then be missed. A single shared delegate variable would keep the deferral, but it needs an explicit delegate type that matches all three builder methods, and I would have to check their signatures first. Keeping a small lambda at each step avoids both issues: the number of delegates and the moment each one runs stay as they are.

Take engine 1 and reel 4 with an icon on that position. IsSatisfied(1, 4) returns true, so each of the three present lambdas yields false, and the reel is neither stopped, waited on nor landing-animated. With the new method, IsReelStopRequired(1, 4) returns false for all three steps, which is the same outcome. For engine 0 and reel 2 without an icon, IsSatisfied(0, 2) returns false, and both forms yield true, so all three steps go ahead. The argument order, engine first and reel second, has to be preserved, since both are int and a swap would compile silently.

Nothing else has to change. The AddWaitSlotStopIf step uses _isLineFull, which is a different rule for the whole engine and appears once there, so I leave it inline. The new method is private, and the module registers the provider by its type, so that registration is unaffected. A useful test would use a fake position condition that reports an icon for one engine and reel pair, and check that all three steps are skipped for that pair and kept for its neighbours. It should also flip the fake's answer after the action is built, to pin down that the check remains deferred.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Tells whether a reel takes part in the stop sequence. The stop, the wait and the landing
+        /// animation of a reel all depend on this one rule, so they always agree with each other.
+        /// </summary>
+        /// <remarks>
+        /// For example, if there is an icon at engine 1 reel 4, that reel is neither stopped,
+        /// waited on nor landing-animated.
+        /// </remarks>
+        private bool IsReelStopRequired(int engineIndex, int reelIndex)
+        {
+            return !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex);
+        }
+
+        /// <summary>
         /// The sequence ends by fading the slot stop sound, after the optional wait for the whole
         /// slot.
         /// </summary>
@@ -58,12 +71,16 @@
                     .AddReelStopSound()
                     .AddReelStopAction((rb, reelIndex) =>
                     {
-                        // The stop, the wait and the landing animation all use the same position
-                        // check. For example, if it holds for engine 1 reel 4, that reel is
-                        // neither stopped, waited on nor landing-animated.
-                        rb.AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex], () => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex))
-                            .AddWaitReelStopIf(() => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex))
-                            .AddLandingAnimationIf(_landingAnimators, () => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex), engineIndex);
+                        // The rule is passed as a lambda to each step, so the position is not
+                        // checked here, while the sequence is being built.
+                        rb.AddReelStopIf(
+                                _responseHolder.SubViewReels[engineIndex][reelIndex],
+                                () => IsReelStopRequired(engineIndex, reelIndex))
+                            .AddWaitReelStopIf(() => IsReelStopRequired(engineIndex, reelIndex))
+                            .AddLandingAnimationIf(
+                                _landingAnimators,
+                                () => IsReelStopRequired(engineIndex, reelIndex),
+                                engineIndex);
                     })
                     .AddWaitSlotStopIf(() => !_isLineFull.IsSatisfied(engineIndex))
                     .AddFadeSlotStopSound().Build();
